Dynamic stamp coordinates are always taken as inches. Anyone whose expression yields millimetres, centimetres or points has to build the conversion into every expression, and a forgotten one puts the stamp far off the page. Let each stamp say which unit its dynamic coordinates are in, choosing between inches, millimetres, centimetres and points, with the resulting position still delivered in inches. The choice must survive copying a stamp and saving and reloading its settings. Inches stay the default, absolute coordinates stay in inches, and stamps left on inches must be saved exactly as today.

The documentation of DynamicCoordinates says the value is in inches, and nothing beside it lets a user say otherwise. The property is a plain string, so whatever numbers its expression produces end up in a rectangle that GetCoordinates hands back with a bare return of coordinates. No scaling happens at that point. A user who thinks in millimetres therefore has to divide by 25.4 inside each expression, four times per rectangle.

Take an expanded value whose four numbers are X 72, Y 144, Width 216 and Height 36, meant as points. With the present return, the caller receives exactly those numbers and they mean inches, so the stamp sits 72 inches across and 144 inches down. With the unit set to points, the same numbers come back as 1, 2, 3 and 0.5, which is what the author of the expression has in mind.

A millimetre case behaves the same way. X 127 and Y 254 are returned today as 127 and 254 inches. Divided by 25.4 they become 5 and 10 inches, an ordinary place on a page. If the stamp is left on inches, both numbers still come back as 127 and 254, because a user who writes inches must see no difference at all.

The conversion belongs where the rectangle leaves GetCoordinates. The text and mask stamps both call GetCoordinates with the page and use the rectangle they get, so converting at the source means neither of them has to learn about units. The contract towards them stays simple: a rectangle in inches, whatever the expression was written in. Doing it in each stamp class would repeat the same arithmetic and invite one of them to forget it.

Another way is to accept suffixes inside the string, such as mm after a number. I decide against it. The dynamic string goes through an expression parser first, and a suffix would have to live with whatever that parser makes of it. It would also only help a textual form with named values, whereas a rectangle can probably also arrive in its serialized form. A separate setting applies to the finished rectangle and does not care how it was read.

The setting is an enum, StampCoordinateUnit, rather than a free string or a numeric scale factor. The stamp already carries Category, Browsable and DefaultValue attributes, so it is evidently edited in a property grid, and an enum gives a drop-down there without any editor or converter of its own. A free scale factor would be more general but would push the 25.4 back onto the user, which is the very thing to get rid of.

Inches is the first member and so has the value zero. A stamp built by any constructor that does not mention the new property therefore starts on inches, just as the documentation promises today. I also put a DefaultValue attribute on the property, so the grid treats inches as the unmodified state. DynamicCoordinatesUnit gets a Description as well, since the meaning is not obvious from the name alone to someone filling in the grid.

AbsoluteCoordinates must not be touched by the unit. The configuration form passes that property to a routine that turns inches into points, so giving it a second meaning would break the form. The stamp probably returns the absolute rectangle before it reaches the final return when there is no dynamic string. That is worth checking, because the conversion must sit only on the dynamic route. Naming the property after the dynamic coordinates makes the limit plain to users too.

Copying needs attention because the protected constructor copies member by member. If the unit is left out there, a cloned stamp keeps its expression but silently falls back to inches, and a millimetre layout goes wrong by a factor of 25.4 in the copy alone. That would be an unpleasant thing to track down, so the unit is copied right next to DynamicCoordinates, the value it qualifies.

Saved settings are the delicate part. ExportToXmlElement writes one attribute per value, and I want existing files to keep their shape. The unit therefore goes into an additional attribute, dynacoorunit, only when it differs from inches. A stamp left on the default yields the same attributes in the same order as now. A stamp on millimetres carries one extra attribute after dynacoor, which holds the member name and stays legible in the file.

Because the attribute is absent for inches, reading has to treat absence as meaningful. ImportFromXmlElement therefore resets the unit to inches before looking for it. Without that reset, loading an inch stamp into an object that previously held millimetres would keep the old unit. The barcode stamp goes through the base import and export, so it gets this behaviour with no work of its own; the other stamp classes probably do the same, which is worth confirming.

A hand-edited file may contain an unknown word. Enum.Parse throws on that, and losing a whole stamp configuration over one attribute is out of proportion, so the exception is swallowed and the unit remains inches. Enum.Parse also accepts digits, even ones that match no member, so I check with Enum.IsDefined before assigning. Case is ignored, which makes millimeters as good as Millimeters for someone typing it by hand.

The arithmetic itself is small: 25.4 units per inch for millimetres, 2.54 for centimetres and 72 for points. All four members of the rectangle are divided, size as well as position, since an expression giving its width in millimetres must not have it read as inches. For inches the rectangle is returned untouched rather than divided by one, so the default route does no arithmetic at all. An empty rectangle stays empty in every unit, because zero divided by any of these is zero.

A test should pin the points example to 1, 2, 3 and 0.5, the millimetre example to 5 and 10 with a small tolerance for float division, and the unchanged result for inches. It should also clone a stamp set to centimetres and check the unit, export an inch stamp and confirm that dynacoorunit is missing, and round-trip a millimetre stamp. Finally, importing an element with no unit, and one with a nonsense unit, into a stamp previously on points should both leave it on inches.

@@ -17,6 +17,32 @@
 
 namespace Vallator.ToolKit.PDF
 {
+    /// <summary>
+    /// Units in which the dynamic coordinates of a stamp can be expressed.
+    /// </summary>
+    public enum StampCoordinateUnit
+    {
+        /// <summary>
+        /// Inches, the default unit.
+        /// </summary>
+        Inches = 0,
+
+        /// <summary>
+        /// Millimeters, 25.4 to the inch.
+        /// </summary>
+        Millimeters,
+
+        /// <summary>
+        /// Centimeters, 2.54 to the inch.
+        /// </summary>
+        Centimeters,
+
+        /// <summary>
+        /// Points, 72 to the inch.
+        /// </summary>
+        Points
+    }
+
     [DefaultPropertyAttribute("Name")]
     public class PDFStamp : GlobalizedObject, IXMLSettingElementIO, ICloneable
     {
@@ -36,6 +62,7 @@
 
         private const string STR_Coordinates = "coordinates";
         private const string STR_DynamicCoordinates = "dynacoor";
+        private const string STR_DynamicCoordinatesUnit = "dynacoorunit";
         private const string STR_Color = "color";
         private const string STR_Condition = "condition";
         private const string STR_FirstPageOnly = "firstpageonly";
@@ -79,12 +106,21 @@
         public RectangleF AbsoluteCoordinates { get; set; }
 
         /// <summary>
-        /// Gets or sets the dynamic coordinates of the stamp, in inches relative to top right hand corner (0,0) of the actual page. (i.e before the new PDF page is added to the pre-existing pages)
+        /// Gets or sets the dynamic coordinates of the stamp, in the unit given by DynamicCoordinatesUnit, relative to top right hand corner (0,0) of the actual page. (i.e before the new PDF page is added to the pre-existing pages)
         /// </summary>
         [System.ComponentModel.Category("Position")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue("")]
         public string DynamicCoordinates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit in which the dynamic coordinates are expressed. The absolute coordinates are always in inches.
+        /// </summary>
+        [System.ComponentModel.Category("Position")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Unit of the dynamic coordinates")]
+        [System.ComponentModel.DefaultValue(StampCoordinateUnit.Inches)]
+        public StampCoordinateUnit DynamicCoordinatesUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the stamp.
@@ -136,6 +172,7 @@
             Name = other.Name;
             AbsoluteCoordinates = other.AbsoluteCoordinates;
             DynamicCoordinates = other.DynamicCoordinates;
+            DynamicCoordinatesUnit = other.DynamicCoordinatesUnit;
             Color = other.Color;
             Condition = other.Condition;
             FirstPageOnly = other.FirstPageOnly;
@@ -191,6 +228,14 @@
             attribute.InnerText = this.DynamicCoordinates;
             xmlElement.Attributes.Append(attribute);
 
+            // Only written when it differs from the default, so that existing settings keep their form
+            if (this.DynamicCoordinatesUnit != StampCoordinateUnit.Inches)
+            {
+                attribute = xmlDocument.CreateAttribute(STR_DynamicCoordinatesUnit);
+                attribute.InnerText = this.DynamicCoordinatesUnit.ToString();
+                xmlElement.Attributes.Append(attribute);
+            }
+
             attribute = xmlDocument.CreateAttribute(STR_Color);
             attribute.InnerText = Color.ToArgb().ToString("X");
             xmlElement.Attributes.Append(attribute);
@@ -225,6 +270,25 @@
 
             // Dynamic Coordinates string
             this.DynamicCoordinates = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFStamp.STR_DynamicCoordinates); ;
+
+            // Dynamic Coordinates unit, inches when the attribute is absent
+            this.DynamicCoordinatesUnit = StampCoordinateUnit.Inches;
+            attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFStamp.STR_DynamicCoordinatesUnit);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                try
+                {
+                    StampCoordinateUnit unit = (StampCoordinateUnit)Enum.Parse(typeof(StampCoordinateUnit), attributeValue, true);
+                    if (Enum.IsDefined(typeof(StampCoordinateUnit), unit))
+                    {
+                        this.DynamicCoordinatesUnit = unit;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do not fail the import on an unknown unit. Leave it in inches
+                }
+            }
 
             attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFStamp.STR_Color);
             if (!string.IsNullOrEmpty(attributeValue))
@@ -303,7 +367,38 @@
                     }
                 }
             }
-            return coordinates;
+            return ConvertToInches(coordinates, this.DynamicCoordinatesUnit);
+        }
+
+        /// <summary>
+        /// Converts a rectangle expressed in the specified unit to inches.
+        /// </summary>
+        /// <param name="coordinates">The rectangle to convert</param>
+        /// <param name="unit">The unit of the rectangle</param>
+        /// <returns>The rectangle in inches</returns>
+        private static RectangleF ConvertToInches(RectangleF coordinates, StampCoordinateUnit unit)
+        {
+            float unitsPerInch;
+            switch (unit)
+            {
+                case StampCoordinateUnit.Millimeters:
+                    unitsPerInch = 25.4f;
+                    break;
+                case StampCoordinateUnit.Centimeters:
+                    unitsPerInch = 2.54f;
+                    break;
+                case StampCoordinateUnit.Points:
+                    unitsPerInch = 72f;
+                    break;
+                default:
+                    return coordinates; // already in inches
+            }
+
+            return new RectangleF(
+                coordinates.X / unitsPerInch,
+                coordinates.Y / unitsPerInch,
+                coordinates.Width / unitsPerInch,
+                coordinates.Height / unitsPerInch);
         }
 
         #region protected internal
